When a second hit lands on this enemy while the first hit's effects are still running, the first hit cuts the second one short. Gatling bullets get through before the later hit's 0.3 s of protection is over, and the tint jumps to plain white in the middle of the newer flash. Each accepted hit should get its full immunity spans and its full flash, counted from that hit. Gatling bullets will therefore stay out longer under mixed fire. Damage, particles, sounds and the spans themselves should stay as they are for every bullet type.

Every accepted hit in OnTriggerEnter2D ends by starting two coroutines, OutOfKnockBack and ChangeColorEnemy. Neither start looks at whether a run from an earlier hit is still going. Both coroutines write to state that belongs to the whole enemy, namely the two knock-back flags and the sprite colour, so two live runs share the same variables and each follows its own clock.

The two immunity spans make that overlap reachable in normal play. OutOfKnockBack raises EnemyOnKnockBack and EnemyKnockBack together, drops the first after 0.1 s and the second after another 0.2 s. Every branch except the Gatling one tests only EnemyOnKnockBack. From about 0.1 s to 0.3 s after a hit, then, an ordinary bullet is accepted while the earlier OutOfKnockBack still has its last assignment ahead of it.

Take a Bullet at t = 0 and a BulletB at t = 0.15 s. The second hit raises both flags again, and its own run would lower EnemyKnockBack at about 0.45 s. The first run knows nothing of this and sets EnemyKnockBack to false at about 0.3 s. A Gatling bullet arriving at 0.35 s is accepted today, only 0.2 s after the BulletB, although a Gatling bullet 0.2 s after a lone hit is refused. With the new code the first run is stopped at 0.15 s, the flag holds until about 0.45 s, and that same Gatling bullet is refused.

The flash suffers in a way the player can see. With the same two hits, the first ChangeColorEnemy tints at 0, goes part transparent at 0.1 s and turns opaque white at 0.2 s. The second tints at 0.15 s, so its tint lasts about 0.05 s before the older run paints white over it, and then the sprite goes transparent at 0.25 s and white again at 0.35 s. Under the new code the sequence after the second hit is simply tint at 0.15 s, transparent at 0.25 s and white at 0.35 s.

The short flag has this problem too, though less directly. EnemyOnKnockBack blocks the ordinary bullets while its own pending clear is outstanding, but a Gatling bullet is held out only by the longer flag, so once an older run has dropped that flag early, a new hit can start while an earlier run still has to lower EnemyOnKnockBack. The faults therefore reach both flags and the colour. All come from the same cause, which is why I want to treat them together rather than patch one value at a time.

The simplest cure is to let each effect have one live run at most. I keep the Coroutine that StartCoroutine returns in a private field, one for the knock-back and one for the flash, and stop whatever is stored there before starting the next. Because a coroutine body runs up to its first yield as soon as it is started, the flags rise and the tint appears within the same call, just as they do now. There is no gap in which the enemy is unprotected between the stop and the start.

I considered making the Gatling branch test both flags, or making the other branches test the longer one. The first leaves the case above as it is, since at 0.35 s the shorter flag is already down as well. The second would stop ordinary bullets for 0.3 s instead of 0.1 s, which alters the balance of every weapon. Stopping StartCoroutine from launching while a run exists would be wrong too, because the later hit would then inherit only the remainder of the earlier one's protection.

Another route is to store end times and compare them with the clock. That would work for the flags, but EnemyOnKnockBack and EnemyKnockBack are public fields, and other scripts or the Inspector may read them, so they would still have to be kept in step. The colour sequence would remain a coroutine anyway. Restarting the existing coroutines leaves the names, the meaning of the flags and the waits of 0.1 s and 0.2 s intact.

The restart has to happen for every bullet type, and at present the same five-line body stands in eight branches, differing only in the damage method and in where the particles spawn. Repeating a null check, a stop and a stored start for two effects in each of them invites one branch to fall behind the rest. I therefore move the shared body into one private method, ReceiveHit, which takes the spawn transform and the damage method. The branches keep their own tag and flag tests, so which hits are accepted is still decided where it is today.

The order inside that method matters enough to preserve. Today each branch spawns the particles, applies damage, calls CheckHP and then starts the coroutines. Passing the damage method as a System.Action lets the shared method keep exactly that sequence, instead of pulling damage ahead of the particles. I write the type with its namespace because importing System next to UnityEngine would make the bare name Random ambiguous, and this script probably relies on Unity's version.

The Gatling branch still stores col.transform in colPos and passes it along, so its particles appear at the bullet. The other seven pass PointImpact. Gatling and Bullet both use DownHP, while the remaining six each keep their own method, from DownHPb to DownHPS. None of these methods changes, and the handler's signature stays what Unity expects.

StopCoroutine should not be handed a null reference, so each stop sits behind a check. Each coroutine also clears its own field when it reaches its end, which means the field is set only while a run is live. A run that gets stopped never reaches that last line, so it cannot wipe out the handle of its successor. The assignment after StartCoroutine is safe as well, since both bodies yield before they finish.

There are two consequences worth accepting openly. Under steady mixed fire, ordinary hits landing faster than every 0.3 s keep pushing the Gatling protection forward, so Gatling bullets may stay out for the whole burst. Likewise the sprite may not return to opaque white until 0.2 s after the last hit when the hits come less than 0.2 s apart. Both follow from giving each hit its full effect. With a single hit, or with hits more than 0.3 s apart, nothing overlaps and the timing is what it is now.

A play mode test should pin down the overlapping case: one Bullet contact, a BulletB contact 0.15 s later, then a check at about 0.35 s that EnemyKnockBack is still true and at about 0.5 s that it is false. At about 0.22 s the sprite should still carry the tint, where today it is already white. A Gatling contact at 0.35 s should leave actualHP unchanged. I would also send each of the eight tags once to a fresh enemy, to confirm that every branch still reaches its own damage method, and allow a frame or two of slack, since WaitForSeconds resumes on frame boundaries.

@@ -3,9 +3,10 @@
  * within attack range, and takes damage from tagged trigger contacts. Start reads the static
  * player level to pick MaxHP, then fills HP and primes the health bar. Each FixedUpdate eases the
  * bar, refreshes the range flag and facing, and calls Attacking. A hit goes from OnTriggerEnter2D
- * to one of the damage methods and then to CheckHP, which either plays the hurt sound or schedules
- * EnemyDefeat to spawn particles and drops and update static experience, score and enemy counters.
- * Coroutines handle the attack cooldown, hit immunity, the hit flash and the drop phase i.
+ * through ReceiveHit to one of the damage methods and then to CheckHP, which either plays the hurt
+ * sound or schedules EnemyDefeat to spawn particles and drops and update static experience, score
+ * and enemy counters. Coroutines handle the attack cooldown, hit immunity, the hit flash and the
+ * drop phase i. Hit immunity and the hit flash start over with every accepted hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     private Transform player;
     public SpriteRenderer spriteRenderer;
+    /// <summary>
+    /// The hit flash now running, or null when none is. A new hit stops it before starting its own,
+    /// so only one sequence writes the sprite colour.
+    /// </summary>
+    private Coroutine flashRoutine;
     public Animator animator;
     public Rigidbody2D rb2D;
     public Collider2D colaider;
@@ -68,6 +74,11 @@
     public bool EnemyOnKnockBack;
     public bool EnemyKnockBack;
     public bool CanMove;
+    /// <summary>
+    /// The immunity countdown now running, or null when none is. A new hit stops it before starting
+    /// its own, so an earlier hit cannot lower the flags of a later one.
+    /// </summary>
+    private Coroutine knockBackRoutine;
 
     //GameObjects
     public Transform EnDefPartic;
@@ -264,7 +275,8 @@
     /// Each collider has a single tag, so at most one branch fires per contact. Gatling hits check
     /// EnemyKnockBack, which stays on for 0.3 s, while the rest check EnemyOnKnockBack, which stays
     /// on for 0.1 s. After a hit at t = 0, a BulletB at t = 0.15 s still deals damage, but a
-    /// Gatling bullet does not.
+    /// Gatling bullet does not. That BulletB starts both spans over, so Gatling bullets are then
+    /// kept out until t = 0.45 s.
     /// </summary>
     private void OnTriggerEnter2D (Collider2D col)
     {
@@ -273,75 +285,69 @@
         if (col.tag == "BulletGatlingun" && !EnemyKnockBack) 
         {
             colPos = col.transform;
-            Instantiate (HitParticlesPrefab, colPos.position, colPos.rotation);
-            DownHP();
-            CheckHP ();
-            StartCoroutine (OutOfKnockBack ());
-            StartCoroutine (ChangeColorEnemy ());
+            ReceiveHit (colPos, DownHP);
         }
         //Daño Bala Normal        
         if (col.tag == "Bullet" && !EnemyOnKnockBack) 
         {
-            Instantiate (HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHP();
-            CheckHP ();
-            StartCoroutine (OutOfKnockBack ());
-            StartCoroutine (ChangeColorEnemy ());
+            ReceiveHit (PointImpact, DownHP);
         }
         //Daño Bala B
         if (col.tag == "BulletB" && !EnemyOnKnockBack) 
         {
-            Instantiate (HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPb();
-            CheckHP ();
-            StartCoroutine (OutOfKnockBack ());
-            StartCoroutine (ChangeColorEnemy ());
+            ReceiveHit (PointImpact, DownHPb);
         }
         //Daño Bala C
         if (col.tag == "BulletC" && !EnemyOnKnockBack) 
         {
-            Instantiate (HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPc(); 
-            CheckHP ();
-            StartCoroutine (OutOfKnockBack ());
-            StartCoroutine (ChangeColorEnemy ());
+            ReceiveHit (PointImpact, DownHPc);
         }
         //Daño Bala D
         if (col.tag == "BulletD" && !EnemyOnKnockBack) 
         {
-            Instantiate (HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPd(); 
-            CheckHP ();
-            StartCoroutine (OutOfKnockBack ());
-            StartCoroutine (ChangeColorEnemy ());
+            ReceiveHit (PointImpact, DownHPd);
         }
         //Daño Bala E
         if (col.tag == "BulletE" && !EnemyOnKnockBack) 
         {
-            Instantiate (HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPe(); 
-            CheckHP ();
-            StartCoroutine (OutOfKnockBack ());
-            StartCoroutine (ChangeColorEnemy ());
+            ReceiveHit (PointImpact, DownHPe);
         }
         //Daño Grenade
         if (col.tag == "Grenade" && !EnemyOnKnockBack) 
         {
-            Instantiate (HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPG(); 
-            CheckHP ();
-            StartCoroutine (OutOfKnockBack ());
-            StartCoroutine (ChangeColorEnemy ());
+            ReceiveHit (PointImpact, DownHPG);
         }
         //Daño Splash
         if (col.tag == "Splash" && !EnemyOnKnockBack) 
         {
-            Instantiate (HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPS(); 
-            CheckHP ();
-            StartCoroutine (OutOfKnockBack ());
-            StartCoroutine (ChangeColorEnemy ());
-        }
+            ReceiveHit (PointImpact, DownHPS);
+        }
+    }
+
+    /// <summary>
+    /// Shared path of every accepted hit: particles at the impact, damage, defeat check, then a
+    /// fresh immunity countdown and a fresh flash. Runs left over from an earlier hit are stopped
+    /// first, since they would lower EnemyKnockBack or reset the colour too early.
+    /// </summary>
+    private void ReceiveHit (Transform impact, System.Action applyDamage)
+    {
+        Instantiate (HitParticlesPrefab, impact.position, impact.rotation);
+        applyDamage ();
+        CheckHP ();
+
+        // A coroutine runs up to its first yield as soon as it starts, so the flags are raised
+        // again before this method returns.
+        if (knockBackRoutine != null) 
+        {
+            StopCoroutine (knockBackRoutine);
+        }
+        knockBackRoutine = StartCoroutine (OutOfKnockBack ());
+
+        if (flashRoutine != null) 
+        {
+            StopCoroutine (flashRoutine);
+        }
+        flashRoutine = StartCoroutine (ChangeColorEnemy ());
     }
 
     public void DownHP ()
@@ -497,12 +503,15 @@
         EnemyOnKnockBack = false;
         yield return new WaitForSeconds (0.2f);
         EnemyKnockBack = false;
+        // Reached only when no later hit has stopped this run.
+        knockBackRoutine = null;
     }
 
     IEnumerator ChangeColorEnemy()
     {
-        // Tinted, then part transparent, then opaque white, about 0.1 s apart. Overlapping hits
-        // start overlapping sequences, and the last one to finish sets the colour.
+        // Tinted, then part transparent, then opaque white, about 0.1 s apart. A hit that lands
+        // during the sequence stops it and starts again from the tint, so the white step comes
+        // 0.2 s after the latest hit.
         Color colorA = new Color (1f, 1f, 0.6666667f, 1f); 
         spriteRenderer.color = colorA;
         yield return new WaitForSeconds (0.1f);
@@ -511,6 +520,7 @@
         yield return new WaitForSeconds (0.1f);
         Color colorC = new Color (1f, 1f, 1f, 1f); 
         spriteRenderer.color = colorC;
+        flashRoutine = null;
     }
 
     //Enemy OnRange Gizmos
